When a task in a bulk loader activity fails, the only way forward is to perform the whole activity again, including tasks that had already finished. For long normalization runs this repeats expensive work and can produce the same load files twice. An activity whose task has failed should be able to continue from that task on the same instance, with the list of files to load as it stood before the failed task began. Callers should be able to tell whether continuing is possible, and asking when nothing has failed should be an error. Continuing announces an activity start again, but finished tasks stay silent. Performing an activity must still run everything from the beginning.

Perform walks the Tasks list with a plain foreach, starting at the first entry every time. The comment above the loop states the rule: tasks run in the order they were added, and the first failure stops the rest. Nothing in the loop records how far the run got, so once the exception has left the method the activity no longer knows which tasks finished. A caller who has fixed the cause, say a full disk or an unreachable database, can only call Perform again and repeat everything.

That repetition is not merely slow. FilesToBeLoaded lives on the activity as an ordinary settable list, and NormalizationSqlLoaderTask reads it through its Activity property. So one task's output is another task's input, carried by the activity instance. If earlier tasks run a second time and add their files again, the loader probably sees each of them twice. Continuing on the same instance, without repeating the finished tasks, is what this shared state calls for.

Take an activity with tasks A, B and C, where A puts a1 in FilesToBeLoaded, and B adds b1 and then throws. Under the present lines Perform runs A and B and fails. A second Perform starts with A again, and because the loop does nothing to the list, it goes from a1, b1 to a1, b1, a1 before B even starts. If B now succeeds and adds b1, task C meets a1, b1, a1, b1.

With the new behaviour the first Perform fails in the same way, but the activity remembers index 1 and a copy of the list holding only a1. Calling Resume puts the list back to a1, passes over A without touching it, runs B, which adds b1, and then runs C. C meets a1, b1, which is what an undisturbed run would have given it.

I keep this apart from Perform instead of making a second Perform continue by itself. The comment beside the event subscription already speaks of calling Perform twice on the same activity, so repeating a whole run is an expected use, and callers may rely on it. A Perform that sometimes starts in the middle would change results without warning. So Perform passes zero to the shared private method, RunTasksFrom, and Resume passes the failed index.

Remembering a position is better than remembering the task object. A list may hold the same task instance in two places, and searching by reference would then find the first one and repeat more than it should. It is also better than removing finished tasks from Tasks, because a later Perform would then have nothing left to run at the front. A nullable int covers both questions at once: whether there is a failure to continue from, and where.

I keep the foreach and count alongside it, with a continue for indexes below the starting one. An indexed for loop would look a little neater, but foreach throws if a task changes the list while it is being walked, and an indexed loop would quietly accept that. For Perform the starting index is zero, so the condition taskIndex < firstTaskIndex never holds and every task runs as today. For Resume with index 1, only index 0 is passed over; the failed task itself runs again from its own start.

The file list needs care because a failing task may have added entries before it threw. Retrying it on top of those leftovers would bring back the duplicates in a smaller form. So I copy the list before each task, ahead of the TaskStart event, since that event is raised again on the retry and a listener could touch the list too. The copy is shallow: the entries are the same objects, and only membership and order are restored. A null list is kept as null, because the property starts out unset unless somebody assigns it.

Restoring happens when Resume is called, not when the failure occurs. A caller who inspects FilesToBeLoaded after the exception today sees whatever the failed task left there, and that may be useful for diagnosis, so it stays. The cost is that changes a caller makes to the list between the failure and Resume are lost, and the doc comment on Resume says that the list is put back. When both the current list and the copy exist, I refill the current list in place, since a task might be holding a reference to it and would otherwise keep adding to an abandoned one.

In the catch block the index is stored first, before the tracker file is opened. Opening the StreamWriter can itself fail, for instance when FolderPath does not exist, and that second exception would leave the method before anything after it runs. With the index stored first, the activity can be continued even then. The text written to the tracker is not affected.

The stored index is cleared as each run begins. CanResume is therefore false while tasks are executing and after a run in which none failed, and true again only if another task throws. A second failure during Resume simply records the new position, so the caller can continue as many times as needed. One limit follows: an exception from an ActivityStart or TaskStart listener does not count as a failed task, because those are raised outside the try, so such a run has to be started over with Perform. I accept that, since the feature concerns tasks that failed and not listeners.

Calling Resume with nothing to continue throws InvalidOperationException naming the activity. Returning false would be easy to overlook, and falling back to a full run would do precisely the work the caller wants to avoid. ActivityStart is raised for a continued run as well, because a listener that prepares its display on that event needs it again; I say so on the event. Passed-over tasks raise neither TaskStart nor progress, as they do not run. The detach-then-attach of ReportTaskProgress already prevents double reporting for a retried task, and only its comment has to mention the second way in.

Resume is virtual like Perform, so an activity that wraps Perform with its own work can wrap Resume too. Several activities derive from this class, and whether any of them overrides Perform or fills Tasks there still has to be checked: a list that is rebuilt between the failure and Resume would make the index meaningless. Filling it once in the constructor is probably the usual pattern, since the base constructor creates it. I leave IBulkLoaderActivity alone, so code holding only the interface has to go through the class to use this.

Tests should use a small derived activity with counting tasks. They should pin down that after B fails, Resume runs B and C once more and A not at all; that FilesToBeLoaded is a1 when B starts again; that CanResume goes from false to true and back to false after success; that Resume on a fresh activity throws; and that Perform after a failure still starts with A. A case with a missing FolderPath should show that CanResume is true even when writing the tracker fails.

@@ -9,12 +9,13 @@
     /// Base class encapsulating a list of tasks
     /// </summary>
     /// <remarks>
-    /// Created initially to contain DLMS Meter Normalization tasks
+    /// Created initially to contain DLMS Meter Normalization tasks.
+    /// A run that stopped at a failed task can be continued from that task with Resume.
     /// </remarks>
     public abstract class BulkLoaderActivity : IBulkLoaderActivity
     {
         /// <summary>
-        /// Event raised at the Start of the Activity
+        /// Event raised at the Start of the Activity, and again each time it is resumed
         /// </summary>
         public event ActivityStartEventHandler ActivityStart;
 
@@ -59,6 +60,24 @@
         public List<SqlLoaderFileCreationEventArgs> FilesToBeLoaded { get; set; }
 
         /// <summary>
+        /// Gets whether the last run stopped at a failed task, so that Resume can continue from it
+        /// </summary>
+        public bool CanResume
+        {
+            get { return failedTaskIndex.HasValue; }
+        }
+
+        /// <summary>
+        /// Position in Tasks of the task that failed in the last run, null if none did
+        /// </summary>
+        private int? failedTaskIndex;
+
+        /// <summary>
+        /// Copy of FilesToBeLoaded taken before the most recent task started
+        /// </summary>
+        private List<SqlLoaderFileCreationEventArgs> filesBeforeTask;
+
+        /// <summary>
         /// Initializes a new instance of the activity class 
         /// </summary>
         /// <param name="parameters">Activity Parameters</param>
@@ -74,6 +93,38 @@
         /// <returns>Returns true, if the Activity is performed with success, false otherwise</returns>
         public virtual bool Perform()
         {
+            // A full run always starts at the first task, even if the last run failed halfway.
+            return RunTasksFrom(0);
+        }
+
+        /// <summary>
+        /// Continues the Activity from the task that failed in the last run
+        /// </summary>
+        /// <remarks>
+        /// Tasks that finished before the failure are not executed again and raise no events.
+        /// FilesToBeLoaded is put back to what it was before the failed task started.
+        /// </remarks>
+        /// <returns>Returns true, if the remaining tasks are performed with success</returns>
+        /// <exception cref="InvalidOperationException">No task failed in the last run</exception>
+        public virtual bool Resume()
+        {
+            if (!CanResume)
+            {
+                throw new InvalidOperationException(string.Format("The Bulk Loader Activity '{0}' has no failed task to resume from", Name));
+            }
+
+            RestoreFilesToBeLoaded();
+            return RunTasksFrom(failedTaskIndex.Value);
+        }
+
+        /// <summary>
+        /// Executes the tasks from the given position to the end of the list
+        /// </summary>
+        private bool RunTasksFrom(int firstTaskIndex)
+        {
+            // Only a task failing in this run makes the activity resumable again.
+            failedTaskIndex = null;
+
             // Listeners are optional; every event is null-checked before raising.
             if (ActivityStart != null)
             {
@@ -81,9 +132,21 @@
             }
 
             // Tasks run strictly in the order they were added, and the first failure stops the
-            // rest.
+            // rest until the activity is resumed.
+            int taskIndex = -1;
             foreach (IBulkLoaderActivityTask task in Tasks)
             {
+                taskIndex++;
+
+                // Already finished in the run that is being resumed.
+                if (taskIndex < firstTaskIndex)
+                    continue;
+
+                // Copied before TaskStart, because that event is raised again on a retry.
+                filesBeforeTask = FilesToBeLoaded == null
+                    ? null
+                    : new List<SqlLoaderFileCreationEventArgs>(FilesToBeLoaded);
+
                 Stopwatch performTimer = new Stopwatch();
                 if (TaskStart != null)
                     TaskStart(new TaskStartEventArgs { TaskName = task.Name });
@@ -91,14 +154,18 @@
                 performTimer.Start();
                 try
                 {
-                    // Detached first, so calling Perform twice on the same activity reports each
-                    // progress message once.
+                    // Detached first, so running a task again through Perform or Resume reports
+                    // each progress message once.
                     task.TaskProgress -= ReportTaskProgress;
                     task.TaskProgress += ReportTaskProgress;
                     task.Execute();
                 }
                 catch (Exception e)
                 {
+                    // Recorded first, so the activity stays resumable even if the tracker file
+                    // cannot be written.
+                    failedTaskIndex = taskIndex;
+
                     // The error is appended to the tracker file before rethrowing, so it is
                     // recorded even if the caller only shows the wrapped message.
                     TextWriter tw = new StreamWriter(Parameters.FolderPath + @"\ProgressTracker.txt", true);
@@ -129,6 +196,22 @@
         }
 
         /// <summary>
+        /// Drops whatever the failed task did to FilesToBeLoaded before it is executed again
+        /// </summary>
+        private void RestoreFilesToBeLoaded()
+        {
+            if (filesBeforeTask == null || FilesToBeLoaded == null)
+            {
+                FilesToBeLoaded = filesBeforeTask;
+                return;
+            }
+
+            // Refilled in place, as a task may hold a reference to this list.
+            FilesToBeLoaded.Clear();
+            FilesToBeLoaded.AddRange(filesBeforeTask);
+        }
+
+        /// <summary>
         /// The arguments are copied into a fresh instance before being raised at activity level.
         /// </summary>
         private void ReportTaskProgress(TaskProgessEventArgs eventArgs)
